The tutorial pop-up's close path can run more than once. If the next button is tapped while the pop-up is already shrinking, for example just after the countdown closed it, it starts a second closing animation and is pushed back to the pool twice. A close within the first 0.15 seconds can still leave it reporting itself open. A pop-up reused before its closing animation ends is still shrunk and pooled under the new step.

Each open should close exactly once and return to the pool once. While closing, the pop-up should not count as open. Re-initialising it should reliably show it again.

Today the pop-up has no notion of where it is in its open/close cycle. OnEnable starts a scale-open sequence, and GoContinue clears mAutoContinue, runs mCallBack if there is one, nulls it and calls Anima(0). Anima builds a fresh DOTween sequence each time it is called and never keeps a handle on it. For the closing case it appends a callback that pushes the game object back to GameObjPool. Nothing records that a close is already under way.

The header and the doc comment on GoContinue both say the callback runs at most once, and that part is true, because mCallBack is nulled after use. But only the callback is guarded. Anima(0) is called on every pass through GoContinue. Take the timed path: the countdown runs out and GoContinue builds a 0.2-second shrink ending in Push. If the player taps the next button 0.1 seconds later, GoContinue runs again. The callback is null, so it is skipped, but a second sequence is created. It fights the first over the same scale and queues a second Push of the same object. A pool that receives the same object twice will probably hand it out twice, and two tutorial steps would then share one pop-up. That is the real defect.

The second problem is the flag other code reads. InitItem schedules vp_Timer.In(0.15f, ...) that sets mIsOpenUI to true unconditionally. GoContinue only clears mIsOpenUI inside the callback branch. So a close within 0.15 seconds of InitItem clears the flag, and then the timer sets it back to true while the pop-up is shrinking or already in the pool. A close with no callback never clears it at all. Anything that gates input on mIsOpenUI would then believe a closed pop-up is on screen.

The third problem concerns reuse. If InitItem reaches a pop-up whose shrink has not finished, today's sequence keeps running: the object ends at scale 0 and is pushed to the pool while it holds the new step's callback. The same happens if the pool hands the object out again without it passing through OnEnable, because scale stays 0 and nothing reopens it.

I want one small piece of state that says whether the pop-up is open, closing, or closed, plus a handle on the running sequence. A private enum with Closed, Open and Closing reads better than a pair of booleans. Closed is the initial value and is also set just before the pool push. OnEnable sets Open before it starts the open animation. GoContinue returns immediately if the state is already Closing; otherwise it sets Closing and proceeds. That one early return removes the double shrink and the double Push. It also makes a late tap harmless, and a late countdown cannot fire at all, because mAutoContinue is already false by then.

Anima keeps the sequence it creates in a field, and every call first kills whatever sequence is still running, through a small helper that kills the field and nulls it. That way an open that interrupts a close, or a close that interrupts an open, never leaves two tweens driving transform.localScale.x. The close sequence's own callback nulls the handle before it pushes. Whatever the push triggers, for example a disable, then finds nothing to kill. No sequence is ever killed from inside its own callback.

I considered killing the tween in OnDisable instead, but that would change behaviour I want to keep. If something switches the pop-up off mid-close, today's sequence still finishes and pushes it back, and killing it there would leak the object out of the pool. So I add no OnDisable. Re-enabling goes through OnEnable, which calls Anima(1), and that kill already covers the case.

For mIsOpenUI I add an integer version. InitItem bumps it and captures the new value in the timer delegate. The delegate only sets the flag if the captured value still matches and the state is Open. GoContinue bumps the version as well and clears mIsOpenUI unconditionally, before the callback runs. A closing pop-up therefore never reports itself open, and a timer from an earlier InitItem cannot land after a close. Clearing the flag when there is no callback is a visible change, but it is the point: the pop-up is on its way out whether or not a callback was given.

InitItem also has to reopen a pop-up that is not in the Open state. If mState is Closing or Closed when InitItem arrives, it sets Open and calls Anima(1). The kill inside Anima stops the pending shrink, so the pending Push never happens and the object is not pooled while it is in use again. When the pool reactivates the object through OnEnable, the state is already Open and InitItem does nothing extra, so the normal path plays the opening animation once, exactly as now.

One more re-entrancy case falls out of this. A callback may well open the next tutorial step. If it ever calls InitItem on this same instance, the current code nulls the freshly installed callback right after mCallBack() returns and then shrinks the pop-up anyway. I take the callback into a local and clear the field before invoking it. After the call I only run Anima(0) if the state is still Closing. A callback that reuses the pop-up keeps its new callback and its reopened state. A normal callback changes nothing: the state is still Closing and the shrink runs as before.

Here are the values for the common tapping case. At present, a countdown close followed by a tap 0.1 seconds later gives two sequences and two Push calls of the same object, and mIsOpenUI ends false only because the first pass had a callback. With the new code, the tap sees Closing and returns, so there is one sequence and one Push, and mIsOpenUI is false. For a tap 0.05 seconds after InitItem, today mIsOpenUI is false right after the tap and true 0.1 seconds later. After the change it stays false, because the version has moved on and the state is Closing.

What callers get today is preserved. The existing test initialises the pop-up and lets time pass. It expects the translated title, mIsOpenUI true after the 0.15-second timer, the label counting Next(6), Next(3), Next(0), then mIsOpenUI false and the same object coming back from the pool. OnEnable leaves the state Open, so the timer still sets the flag. The countdown ends in a single close and a single Push. Later InitItem calls on the pooled object either find it Open through OnEnable, or reopen it. No public name changes: InitItem's signature and mIsOpenUI stay as they are.

The comments have to follow. The header sentence about GoContinue should say that it closes only once and ignores later calls. The InitItem summary should describe the stale-timer rule and the reopen behaviour. The GoContinue summary should mention the early return and the callback that reuses the pop-up. The existing remark that SetEase applies to the whole sequence stays true and moves with the sequence field.

A test should pin down the double close. Let the countdown run out, call the button's click once more during the 0.2-second shrink, and assert that the pool receives the object once and that the callback count is one. A second test should close within 0.15 seconds of InitItem, advance time past the timer, and assert mIsOpenUI stays false. A third should call InitItem during the shrink and check that the scale returns to 1 and the object is not pushed.

@@ -3,7 +3,8 @@
  * itself back to GameObjPool. InitItem sets the translated title and a callback, an optional next
  * button with an optional six-second auto-continue, and either a named image beside the title or
  * the description text. GoContinue is reached from the next button or from the countdown running
- * out; it runs the callback at most once and starts the closing animation.
+ * out; it runs the callback at most once and starts the closing animation. Once closing, further
+ * calls are ignored, so the pop-up shrinks and returns to the pool only once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 
     public bool mIsOpenUI;
 
+    // Where the pop-up is in its open/close cycle; a second close while the first one is still
+    // shrinking would otherwise push the same object to the pool twice.
+    enum PopState
+    {
+        Closed,
+        Open,
+        Closing,
+    }
+
+    PopState mState = PopState.Closed;
+    // The scale sequence currently running, so a new one can stop it first.
+    Sequence mAnimSeq;
+    // Bumped by every InitItem and every close so a delayed "opened" flag cannot outlive them.
+    int mOpenVersion = 0;
+
     void Awake()
     {
         // Built once with a {0} placeholder so Update only fills in the seconds each frame.
@@ -43,6 +59,7 @@
 
     void OnEnable()
     {
+        mState = PopState.Open;
         Anima(1);
 
         AudioController.Play("Sfx_NewbieStep");
@@ -75,14 +92,28 @@
     }
 
     /// <summary>
-    /// mIsOpenUI becomes true 0.15 seconds after opening. isCanBack only takes effect when a button
+    /// mIsOpenUI becomes true 0.15 seconds after opening, unless the pop-up is closed or given a
+    /// newer InitItem in the meantime. Called on a pop-up that is still closing, or that was pushed
+    /// back without being switched off, it opens it again. isCanBack only takes effect when a button
     /// label is given; the countdown then starts from 6 again.
     /// </summary>
     public void InitItem(System.Action callBack, string tittle, string btnNext = null, string textureName = null, bool isCanBack = false)
     {
+        if (mState != PopState.Open)
+        {
+            // Stops a pending close, so the pop-up is not pushed to the pool while in use again.
+            mState = PopState.Open;
+            Anima(1);
+        }
+
+        int version = ++mOpenVersion;
         vp_Timer.In(0.15f, delegate ()
         {
-            mIsOpenUI = true;
+            // A close or a newer InitItem since then makes this call stale.
+            if (version == mOpenVersion && mState == PopState.Open)
+            {
+                mIsOpenUI = true;
+            }
         });
         mCallBack = callBack;
 
@@ -123,37 +154,65 @@
     }
 
     /// <summary>
-    /// The callback is cleared after use, so a tap during the closing animation does not run it
-    /// again; the countdown stops with it.
+    /// The callback is cleared before use and the countdown stops with it. Once closing, a tap or a
+    /// late countdown is ignored, so the closing animation and the pool push happen only once.
+    /// mIsOpenUI is false from here on, with or without a callback. If the callback reuses this
+    /// pop-up through InitItem, it is left open.
     /// </summary>
     void GoContinue()
     {
+        if (mState == PopState.Closing)
+        {
+            return;
+        }
+        mState = PopState.Closing;
+        mOpenVersion++;
         mAutoContinue = false;
-        if (mCallBack != null)
-        {
-            mIsOpenUI = false;
-            mCallBack();
-        }
-
+        mIsOpenUI = false;
+
+        System.Action callBack = mCallBack;
         mCallBack = null;
-        Anima(0);
+        if (callBack != null)
+        {
+            callBack();
+        }
+
+        if (mState == PopState.Closing)
+        {
+            Anima(0);
+        }
     }
 
     void Anima(float scaleX)
     {
-        var seq = DOTween.Sequence();
+        // An open interrupting a close (or the reverse) must not leave two tweens on the scale.
+        KillAnima();
+
+        mAnimSeq = DOTween.Sequence();
         // SetEase here applies to the whole sequence, not to the scale tween alone.
-        seq.Append(transform.DOScaleX(scaleX, 0.2f)).SetEase(Ease.InSine);
+        mAnimSeq.Append(transform.DOScaleX(scaleX, 0.2f)).SetEase(Ease.InSine);
 
         // Only the closing animation returns the object to the pool, after the 0.2-second shrink
         // ends.
         if(scaleX == 0)
         {
-            seq.AppendCallback(delegate ()
-            {
+            mAnimSeq.AppendCallback(delegate ()
+            {
+                // Dropped first so nothing triggered by the push kills this sequence from inside.
+                mAnimSeq = null;
+                mState = PopState.Closed;
                 GameObjPool.instance.Push(gameObject);
             });
 
         }
     }
+
+    void KillAnima()
+    {
+        if (mAnimSeq != null)
+        {
+            mAnimSeq.Kill();
+            mAnimSeq = null;
+        }
+    }
 }
